An object can only be tied to one display group. If its stored tag lists several groups separated by commas, as a room's setting may, visibility is decided on a meaningless combined value. Such an object should show whenever the room has any of its groups, with single-group tags behaving as now.

The string version of ShouldShowObject turns the object's tag into exactly one VisibleGroup and checks that against the room's dictionary. The conversion hands the whole tag to Enum.Parse, which does not reject commas: it parses each name and combines the underlying numbers with a bitwise or. A tag naming two groups therefore raises no exception and logs nothing. It yields a value that may match neither group, or may happen to equal an unrelated one.

Take an object tagged "GroupA,GroupB", supposing those names have the values 1 and 2, and a room set to "GroupB". Today the tag becomes the value 3, the room holds only 2, and the object is hidden. With the tag split first, GroupA fails, GroupB matches, and the object shows. A plain "GroupB" tag gives one piece and the same answer as before.

I want the private converter to return a list and the string overload to ask the existing enum overload about each entry, stopping at the first that passes. That keeps the rules for All and for a room without groups in one place. Reusing GetDisplayGroupDataFromString for the object's side is tempting, but it expands All into concrete groups and skips the error log, so a bad tag would go unnoticed. Splitting with Regex.Split also means a null tag still throws inside the try block and is still logged and treated as All.

One unparsable piece should keep making the whole tag count as All, because Enum.Parse already throws for such a list today. All inside a longer list shows the object in any room with at least one group. The model and published-window callers pass strings to this method and need no change; whether the menus that assign tags should offer several groups is a separate question. Tests should pin down a match on the second listed group, a list with no match, a list with one bad name, and unchanged results for single tags. The summary at the top speaks of an object's own group, so it has to allow for several.

@@ -4,7 +4,7 @@
  * string, "All" or any unparsable input expands to every group except All and None, while "None"
  * yields an empty dictionary. Serialization reverses this and treats nine entries as All.
  * ShouldShowObject combines the parsers: an object tagged All shows in any room that has at least
- * one group; any other object needs its own group in the room's set.
+ * one group; any other object needs at least one of its own groups in the room's set.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +125,18 @@
     /// </summary>
     public static bool ShouldShowObject(string objectDisplayGroupString, string roomDisplayGroupString)
     {
-        var objectDisplayGroup = ConvertToDisplayGroup(objectDisplayGroupString);
         var roomDisplayGroupData = GetDisplayGroupDataFromString(roomDisplayGroupString);
 
-        return ShouldShowObject(objectDisplayGroup, roomDisplayGroupData);
+        // An object may list several groups; one match with the room is enough.
+        foreach (var objectDisplayGroup in ConvertToDisplayGroups(objectDisplayGroupString))
+        {
+            if (ShouldShowObject(objectDisplayGroup, roomDisplayGroupData))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -153,21 +161,27 @@
         }
     }
     /// <summary>
-    /// convert string to enum
+    /// convert comma-separated string to list of enums
     /// </summary>
-    private static VisibleGroup ConvertToDisplayGroup(string objectDisplayGroupString)
+    private static List<VisibleGroup> ConvertToDisplayGroups(string objectDisplayGroupString)
     {
-        // A null or unparsable tag is logged and counted as All, so that object shows in every
-        // room with at least one group.
+        // A null tag or one with any unparsable piece is logged and counted as All, so that object
+        // shows in every room with at least one group.
         try
         {
-            var visibleGroup = (VisibleGroup)Enum.Parse(typeof(VisibleGroup), objectDisplayGroupString);
-            return visibleGroup;
+            var visibleGroups = new List<VisibleGroup>();
+            // Split first: Enum.Parse would merge a comma-separated list into one combined value.
+            foreach (var s in Regex.Split(objectDisplayGroupString, ","))
+            {
+                visibleGroups.Add((VisibleGroup)Enum.Parse(typeof(VisibleGroup), s));
+            }
+
+            return visibleGroups;
         }
         catch (Exception e)
         {
             Debug.LogError($"[PlacedObjectsPanelView::UpdateObjectGroupDropDownList] Error parsing display group: {objectDisplayGroupString}. Exception: {e}");
-            return VisibleGroup.All;
+            return new List<VisibleGroup> { VisibleGroup.All };
         }
     }
 }
